The offline tests check the list view and the chart one at a time, each on a freshly shown form. Nothing checks that moving from a chart back to current data, and then to a chart again, shows the right control and hides the other. That is the form's everyday use.

Each offline test starts from a new Form1 and makes at most one kind of successful request. CurrentDataOfflineListsTheSymbol asserts that lstResults is visible and picGraph is hidden after menuItem3. PerformanceOfflineShowsTheEmbeddedChart asserts the reverse after menuItem4. A form that sets visibility correctly only on the first request would still pass both. For example, menuItem3 might make the list visible but never hide the picture box that an earlier menuItem4 showed. No test leaves the form showing the chart and then checks the views after asking for the list, so that bug would slip through.

I want a test that goes chart, list, chart on one form. After each step it checks both controls. Copying the pair of visibility asserts three times would clutter the test, so I am adding a small helper next to Rows(). It takes whether the chart should be showing and asserts picGraph.Visible equal to that and lstResults.Visible equal to its opposite. I am leaving the existing tests as they are. Their separate asserts already say what they mean, and rewriting them is not needed to close this gap.

I stay with the data the file already relies on. "goog" is used for the chart, since the GOOG resource is known to exist. "msft" is used for the list, whose rows are known to be MICROSOFT CP, 28.37 and +0.15. After the return to the list I check those rows as well, so switching views cannot leave stale or empty rows. I do not assert what happens to the picture box image while the list is showing, because the form may keep or drop it. I only check that an image is present again once the chart is shown.

Here is the expected sequence. After "goog" on menuItem4, picGraph is visible and lstResults is hidden. After "msft" on menuItem3, lstResults is visible with the three MSFT rows and picGraph is hidden. After "goog" again, the picture box is back and the list is hidden. Today no test fails if the second or third of those steps leaves the other control visible. With the new test, each such step would fail with an assertion message.

@@ -54,6 +54,15 @@
     }
 
     /// <summary>
+    /// Asserts that exactly one of the result list and the chart is visible.
+    /// </summary>
+    void AssertShowing(bool chart)
+    {
+        Assert.Equal(chart, Field<PictureBox>("picGraph").Visible);
+        Assert.Equal(!chart, Field<ListView>("lstResults").Visible);
+    }
+
+    /// <summary>
     /// Runs the action, closing the message box it opens, and returns that box's text.
     /// </summary>
     static string MessageOf(Action action)
@@ -133,6 +142,20 @@
     }
 
     [Fact]
+    public void OfflineViewsSwitchBackAndForth()
+    {
+        Click("mnuOffline", "");
+        Click("menuItem4", "goog");
+        AssertShowing(true);
+        Click("menuItem3", "msft");
+        AssertShowing(false);
+        Assert.Equal(new[] { "Name=MICROSOFT CP", "Price=28.37", "Change=+0.15" }, Rows());
+        Click("menuItem4", "goog");
+        AssertShowing(true);
+        Assert.NotNull(Field<PictureBox>("picGraph").Image);
+    }
+
+    [Fact]
     public void OnlineJobsGoThroughTheQuoteService()
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
